Applying a selection, fetching a list page and selecting all each decide separately which side, assigned or unassigned, a request belongs to. All three repeat the same negated comparison, and only a comment on select-all says that they have to agree and that any value other than Assign means the unassigned side. If one is altered alone, users could see one list and act on the other. The rule should be stated once, read positively, and be shared by all three entry points. Routing, results and public signatures must stay exactly as they are.

ApplySelectedList, GetOperationList and SelectAllOperationList all answer one question before they do anything else: does this request concern the assigned side or the unassigned side? Each answers it by itself with input.ListOperationType != Common.ListOperationType.Assign. Two of them put that into a conditional expression whose first branch is the unassign case, and the third spells it as an if block with an early return. So one rule exists in three copies and two shapes, and in each copy the reader has to undo a negation to learn where Assign goes.

The rule also has a part that is easy to miss. The test is not a choice between two named values: everything that is not Assign falls to the unassigned side. Only SelectAllOperationList says so, in a comment that points at the other two methods by name and promises that they behave alike. Nothing enforces that promise. These three calls belong to one flow, where a user looks at a list, selects all of it and applies the selection, so a copy that drifts would let the list shown and the items acted on come from different sides.

I want the comparison in one small private static method, IsAssignOperation, which takes the operation type and returns whether it equals Common.ListOperationType.Assign. The comment about other values moves there, because that is where it is decided. The three dispatchers then ask the positive question and name the assign branch first, and SelectAllOperationList takes the same conditional form as its two neighbours. Its comment naming the other methods is no longer needed once they share the check.

I considered going further, with a generic router that receives two delegates and picks one. It would also hold the branching in one place, but the handlers do not line up well: the apply handlers take an id and a device type and return a bool task, while the list and select-all handlers take the whole input and return a page or a count. Every call would have to wrap its handlers in lambdas, and a plain conditional is easier to read than that. What is really duplicated is the meaning of the operation type, so that is all I share. I keep the method private, since derived services only supply handlers and have no need of a new member to depend on.

Turning the comparison from != to == means the branches must swap too, and that is the one place where a slip would do harm. Take ApplySelectedList with ListOperationType set to Assign, Id 7 and some device type. Today the != test is false, so the second branch runs and AssignSelectedItems receives 7 and that device type. With the shared check the result is true and the first branch runs, which is now AssignSelectedItems with the same arguments.

The other instructive input is a value outside the declared names, say 99 cast to the enum, sent to SelectAllOperationList. Today 99 != Assign is true, so the if block returns SelectAllUnassigned(input). Under the new form 99 == Assign is false, and the conditional picks SelectAllUnassigned(input) again. The same value in GetOperationList reaches GetUnassignedList before and after. I deliberately do not reject unknown values, since that would change what a caller gets now.

Nothing else about the calls moves. The dispatchers stay non-async and hand back the handler's own task, so a handler that throws before returning a task still throws straight out of the dispatcher. Only the chosen handler is invoked, because a conditional expression evaluates one branch. Services that override the hooks, such as the region occupancy service with its SelectAllAssigned, keep compiling, as no signature changes. The method's parameter is the plain enum; I expect the property on both input types to be the same non-nullable enum, which the build will confirm.

A test should pin the routing rather than the new method. A small derived service that records which handler ran would do: call each of the three entry points with Assign and with an undeclared value, and expect the assign handler for the first and the unassign handler for the second. For ApplySelectedList it should also check that the id and device type arrive unchanged. Those six cases should hold equally before and after the change, which is what a refactor of this kind has to show.

@@ -109,6 +109,19 @@
         #endregion
 
         /// <summary>
+        /// Decides which side an operation type belongs to. ApplySelectedList, GetOperationList and
+        /// SelectAllOperationList all route through this check, so they always agree on the side.
+        /// </summary>
+        /// <param name="operationType">The operation type taken from the input</param>
+        /// <returns>True for the assigned side, false for the unassigned side</returns>
+        private static bool IsAssignOperation(Common.ListOperationType operationType)
+        {
+            // Any value other than Assign, not only an explicit unassign value, goes to the
+            // unassigned side.
+            return operationType == Common.ListOperationType.Assign;
+        }
+
+        /// <summary>
         /// Main dispatcher method that routes to assign or unassign operations based on input.
         /// </summary>
         /// <param name="input">Input containing the target entity Id, operation type, and items to process</param>
@@ -116,9 +129,9 @@
         public Task<bool> ApplySelectedList(Common.ApplyListInput input)
         {
             // Route to appropriate method based on operation type
-            return input.ListOperationType != Common.ListOperationType.Assign
-                ? UnassignSelectedItems(input.Id, input.DeviceType)
-                : AssignSelectedItems(input.Id, input.DeviceType);
+            return IsAssignOperation(input.ListOperationType)
+                ? AssignSelectedItems(input.Id, input.DeviceType)
+                : UnassignSelectedItems(input.Id, input.DeviceType);
         }
 
         /// <summary>
@@ -131,9 +144,9 @@
         public Task<PagedResultDto<TView>> GetOperationList(Common.ListOperationInput input)
         {
             // Route to appropriate method based on what user wants to see
-            return input.ListOperationType != Common.ListOperationType.Assign
-                ? GetUnassignedList(input)
-                : GetAssignedList(input);
+            return IsAssignOperation(input.ListOperationType)
+                ? GetAssignedList(input)
+                : GetUnassignedList(input);
         }
 
         #region Select All Methods
@@ -145,14 +158,9 @@
         [HttpPost]
         public Task<int> SelectAllOperationList(Common.ListOperationInput input)
         {
-            // Any value other than Assign, not only an explicit unassign value, goes to the
-            // unassigned side, the same way as in ApplySelectedList and GetOperationList.
-            if (input.ListOperationType != Common.ListOperationType.Assign)
-            {
-                return SelectAllUnassigned(input);
-            }
-
-            return SelectAllAssigned(input);
+            return IsAssignOperation(input.ListOperationType)
+                ? SelectAllAssigned(input)
+                : SelectAllUnassigned(input);
         }
 
         /// <summary>
